The end-of-level sequence does not hold its order. The three-second wait before the warp-out keeps running while the game is paused, so the warp-out can be triggered over a frozen world. A fade or flare that finishes before the player has warped is remembered, and the level is then left without waiting for its own fade. A repeated warp-out completion starts the fade again. The wait should stand still during a pause, and each completion should count only once the sequence is waiting for it. A normal, unpaused ending must play as it does now.

The end of a level is meant to be a chain: a short wait, the warp-out, a fade or flare, and then the next state. The present code never writes that chain down. It has a timer and two booleans, bPlayerWarped and bFaded, and Tick leaves as soon as both booleans are true. Neither boolean says when it is allowed to become true, so the order only holds if every event happens to arrive at the expected moment.

The first weak spot is the pause. Tick guards the world's Tick and Destroyer with a check on Paused, but the countdown sits outside that block and runs regardless. With steps of one second and a pause covering the second and third ticks, fTimer goes 2, 1, 0 and WarpOut goes out on the third tick, in the middle of the pause, when the world has been ticked only once. With the countdown inside the unpaused block, the same input gives 2 on the first tick, holds through the pause, reaches 1 on the fourth and 0 on the fifth, and WarpOut follows three real world ticks.

The second weak spot is the fade flag. OnFadeOutComplete sets bFaded whatever else is going on, and both FadeOutComplete and FlareMax count as the fade. Suppose one of them arrives one second into the wait, left over from an effect that play had started. Today bFaded is true from then on. When the warp-out completes, the handler raises FadeOut or SolarFlare and sets bPlayerWarped, and the next check in Tick passes at once. The level is left while the effect it has just asked for has barely begun. In the new form that early event finds the sequence still in its opening wait and changes nothing, so the exit waits for a completion that comes after the request.

OnWarpOutComplete has the same looseness. Called twice, it raises the fade or flare twice. Called before the timer has run out, it starts the fade early, and if the fade then finishes in time the state can be left without WarpOut having been raised at all. I want the handler to act exactly once, and only after this state has asked for the warp.

I could patch each case with another condition on the existing booleans: check bPlayerWarped inside the fade handler, add a third flag for whether WarpOut has been raised, and so on. That leaves three flags and a timer whose combinations are mostly meaningless. The sequence is strictly linear, so a single private enum with four values, Settle, WarpOut, Fade and Done, describes it completely. Each handler compares against the one value it belongs to, and illegal combinations can no longer be expressed. The two booleans then have no job left and go away.

Ordering inside the handlers needs care. Today bPlayerWarped is set after the fade event has been raised, which is harmless because the two flags are independent. With phases it would matter: if gxEventSystem delivers events immediately, an effect that finishes inside that call would report back while the phase still said WarpOut, and the report would be dropped for good. So the phase moves on before the event is raised, both for WarpOut and for the fade or flare. That is correct whether delivery is immediate or queued, and I do not have to rely on either.

The countdown moves into a small private method called right after Destroyer. For an unpaused level this keeps the order within a tick as it is: world, Destroyer, timer, then the exit check. The method returns early unless the phase is Settle, which replaces the old test on fTimer being positive as the thing that keeps WarpOut to a single raise. At steps of 1/60 of a second the event still comes at about the 180th tick, now counted in unpaused ticks.

I leave the exit check outside the pause block. At present a finished sequence is left even while paused, and nothing about the ordering problem calls for changing that. Everything that happens once the check passes, starting with SetNextLevel, stays untouched, and so does the choice between SolarFlare and FadeOut by DoomGameNext.

Ignoring early events has a cost I should be honest about. If something completes a warp-out during the opening wait, the state now depends on WarpOut producing a second completion afterwards. It probably does, since raising WarpOut is how this state asks for one, but the player's side of that exchange should be checked. There is a limit in the other direction too: a foreign fade that is still running when the warp-out completes, and ends afterwards, is still taken for ours, because the events carry nothing that this code uses to tell them apart.

Callers need no change. GameState_EndPlay creates the state with a parameterless constructor, which still works, and both handlers keep their public names and signatures. The level test that runs until the current state is GameState_EndLevel only needs the state to be entered, so it is unaffected. The comment at the top has to change, though, because it says WarpOut comes three seconds in and that either completion counts as the fade, without mentioning the pause or the order.

Tests should pin the pause first: pause partway through the wait, tick well past three seconds, see no WarpOut, then resume and see exactly one. Next, raise FlareMax during the wait, complete the warp-out, and check that the state stays until a further FadeOutComplete or FlareMax arrives. Raising WarpOutComplete twice should yield a single FadeOut. Finally, a plain unpaused run with the events in their usual order should still leave on the first tick after the fade completes.

@@ -1,8 +1,10 @@
 /*
  * Closes out a level. Start raises EndLevel, and Tick keeps the world ticking and running
- * Destroyer. Three seconds in it raises WarpOut, then waits for both warp-out completion and a
- * fade before choosing the next state. OnWarpOutComplete raises SolarFlare when a doom level comes
- * next and FadeOut otherwise. FadeOutComplete and FlareMax both count as the fade. Tick then goes
+ * Destroyer. The close runs through ordered phases, and a completion event that arrives outside
+ * its own phase is ignored. After three unpaused seconds WarpOut is raised and the state waits for
+ * the warp-out to complete. OnWarpOutComplete then raises SolarFlare when a doom level comes next
+ * and FadeOut otherwise. From there on FadeOutComplete and FlareMax both count as the fade. Tick
+ * then goes
  * to DoomState_StartLevel or, after raising FadeIn, to GameState_StartLevel.
  */
 using Microsoft.Xna.Framework;
@@ -15,9 +17,20 @@
     {
         private float fTimer = 3.0f;
         
-        private bool bPlayerWarped = false;
+        // The steps of the closing sequence, in the order they are passed through.
+        private enum EndPhase
+        {
+            // The world plays on while fTimer runs down.
+            Settle,
+            // WarpOut has been raised, waiting for WarpOutComplete.
+            WarpOut,
+            // The fade or flare has been raised, waiting for it to finish.
+            Fade,
+            // Nothing left to wait for, Tick picks the next state.
+            Done
+        }
 
-        private bool bFaded = false;
+        private EndPhase ePhase = EndPhase.Settle;
 
         public override void Start(gxFSMState prevState)
         {
@@ -49,20 +62,11 @@
             {
                 GameFSM.Singleton.GameWorld.Tick(fElapsed);
                 GameFSM.Singleton.GameWorld.Destroyer(fElapsed);
+                TickSettle(fElapsed);
             }
 
-            // Decrements only while positive, so WarpOut is raised exactly once, on the tick the
-            // timer crosses zero. At 1/60 s steps that is about the 180th tick.
-            if (fTimer > 0.0f)
-            {
-                fTimer -= fElapsed;
-                if (fTimer <= 0.0f)
-                {
-                    gxEventSystem.Event(new gxEvent("WarpOut"));
-                }
-            }
-
-            if (bPlayerWarped == true && bFaded == true)
+            // A finished sequence is left straight away, paused or not.
+            if (ePhase == EndPhase.Done)
             {
                 GameFSM.Singleton.GameData.SetNextLevel();
                 
@@ -83,8 +87,36 @@
             return this;
         }
 
+        // Runs the opening wait down and raises WarpOut exactly once, on the tick the timer
+        // reaches zero. At 1/60 s steps that is about the 180th unpaused tick.
+        private void TickSettle(float fElapsed)
+        {
+            if (ePhase != EndPhase.Settle)
+            {
+                return;
+            }
+
+            fTimer -= fElapsed;
+            if (fTimer <= 0.0f)
+            {
+                // The phase moves on before the event goes out, so a completion raised from
+                // within that call is already expected.
+                ePhase = EndPhase.WarpOut;
+                gxEventSystem.Event(new gxEvent("WarpOut"));
+            }
+        }
+
         public void OnWarpOutComplete(gxEvent e)
         {
+            // Only the warp-out asked for by this state counts, and only once.
+            if (ePhase != EndPhase.WarpOut)
+            {
+                return;
+            }
+
+            // Set before the fade or flare is raised, for the same reason as in TickSettle.
+            ePhase = EndPhase.Fade;
+
             if (GameFSM.Singleton.GameData.DoomGameNext)
             {
                 gxEventSystem.Event(new gxEvent("SolarFlare"));
@@ -93,12 +125,15 @@
             {
                 gxEventSystem.Event(new gxEvent("FadeOut"));
             }
-            bPlayerWarped = true;
         }
 
         public void OnFadeOutComplete(gxEvent e)
         {
-            bFaded = true;
+            // A fade or flare that ends before the player has warped is not the closing one.
+            if (ePhase == EndPhase.Fade)
+            {
+                ePhase = EndPhase.Done;
+            }
         }
     }
 }
